The social network demo page can draw the wrong diagram. Its Loaded handler builds the network every time the AddFlow control loads, and a page that comes back into view gets a second copy of all eleven nodes. The styling code then looks nodes and links up by their position in addflow.Items. So if Items holds anything besides this one fresh set, the wrong nodes turn blue, arrows join the wrong nodes, and the wrong links turn brown. The page should build its network once, and always color Ayako, Aurelia, Elisabeth and Diana and the four intended links.

Right now addflow_Loaded calls CreateDiagram every time the AddFlow control raises Loaded. CreateDiagram adds eleven nodes through AddNode and ignores the Node that AddNode returns. It then rebuilds a Node array with addflow.Items.OfType<Node> ().ToArray () and uses fixed indexes: 4, 6, 7 and 10 for the blue text, and 0 to 10 as the ends of every arrow. Links work the same way. The eighteen AddLink results are thrown away, the links are read back with OfType<Link> (), and indexes 3, 12, 13 and 17 get a thicker brown stroke. The file's header comment already admits that these positions only hold if Items lists items in the order the calls were made.

There is a worse assumption hidden here. The indexes only work if Items holds nothing except what this one call to CreateDiagram added. The first place this breaks is Loaded itself. In WPF, Loaded fires each time an element enters the visual tree, not just once. A Page kept alive by a navigation frame and shown again raises it again on the same AddFlow instance. Nothing stops the second call, so AddNode runs eleven more times on a control that already holds the first diagram.

Here is what the second load does today. After the second batch of AddNode calls, OfType<Node> () returns twenty-two nodes, and nodes[0] to nodes[10] are still the first batch. The four blue assignments recolor nodes that are already blue. The new Ayako, Aurelia, Elisabeth and Diana keep their default color. Every AddLink call then passes first-batch nodes, so eighteen duplicate arrows are stacked on top of the existing ones. The eleven new nodes sit at the same coordinates as the old ones and have no arrows at all. OfType<Link> () now returns thirty-six links, and links[3], [12], [13] and [17] are the first batch's already brown links, so none of the new ones gets the brown stroke.

Any item already in Items when CreateDiagram starts causes the same kind of failure. Say one node were present before the first AddNode call. Then nodes[0] would be that node and nodes[1] would be Johnny. The blue indexes 4, 6, 7 and 10 would land on Ibrahim, David, Aurelia and Dimitri instead of Ayako, Aurelia, Elisabeth and Diana. The first arrow, AddLink (addflow, nodes[0], nodes[1]), would join that stray node to Johnny. Every later arrow would be shifted by one.

I see two separate causes, and I want to fix both. The diagram must be built once per AddFlow instance. CreateDiagram must also style the exact objects it created, not whatever sits at a given position in a shared collection. Fixing only the first leaves the code relying on the order Items keeps, which the header comment already calls fragile. Fixing only the second would style the right objects on every load, but it would still draw a full second diagram exactly on top of the first.

For building once, the handler can remove itself from addflow.Loaded before it calls CreateDiagram. The page is a new instance each time it is constructed, and the constructor subscribes again, so a fresh page still gets its diagram. A page that is shown again does not get another copy. Removing a handler from inside that same handler is safe, because .NET invokes a snapshot of the delegate list, so the current call finishes normally.

I considered a bool field as the guard. It works, but it leaves a handler attached that does nothing after the first run, and it adds state for no benefit. I also considered clearing Items and rebuilding on every load. That would throw away anything the user did to the diagram, such as moving nodes. It would also leave selectedItem in addflow_SelectionChanged pointing at an item that is no longer in the control. Unsubscribing is smaller and keeps what the user sees.

For styling, AddNode and AddLink already return the node or link they create. Neither result is used anywhere in the method. I will keep each node in a local named after the person: johnny, robert, christian and so on. Each arrow will then read as a pair of names instead of a pair of numbers. The four emphasized links will be kept in locals named after their ends, and the stroke settings will go on those locals.

The code itself suggests one alternative: record the item count before the AddNode calls and offset every index by it. That still depends on Items keeping insertion order, and it makes the numbers harder to check by eye. Another option is to keep a Node[] built from the return values. That removes the dependence on Items, but the arrows would still be hard to read. Named locals fix the correctness problem and make the header comment's warning unnecessary.

The intended result must stay exactly what the old indexes produced on a clean first load. I checked each mapping. Node indexes 4, 6, 7 and 10 are Ayako, Aurelia, Elisabeth and Diana. Link 3 is the single Robert to Aurelia call. Link 12 is the Patrick to Elisabeth call. Link 13 is the first Dimitri call, to Ayako. Link 17 is the last Diana call, to Patrick. Every AddLink keeps its place in the sequence, so links are added to the control in the same order as before. The section comments (JOHNNY, ROBERT, CHRISTIAN, IBRAHIM, ROBERT, DIMITRI) stay where they are, with their trailing whitespace tidied.

Three comments become false and must change. The header comment must now say the diagram is built the first time the control loads and that the styled items are the ones CreateDiagram created. The comment about indexes 0 to 10 running from Johnny to Diana describes a lookup that no longer exists. The same goes for the comment counting the AddLink calls to reach 3, 12, 13 and 17. The selection handler, AddNode, AddLink and SetNodeSizeToText do not change. The using System.Linq directive no longer has a caller in this method, but I will leave it in place.

With the fix, a first load behaves as before: eleven nodes and eighteen links in Items, the same four blue names and the same four brown arrows. On a second Loaded for the same control, addflow_Loaded is no longer subscribed, so nothing is added. Items still holds eleven nodes and eighteen links, and no duplicate arrows or unlinked nodes appear.

A test should load the page, raise Loaded on the AddFlow a second time, and then check three things. Items should contain exactly eleven Node and eighteen Link objects. The nodes with a blue Foreground should be exactly those whose Text is Ayako, Aurelia, Elisabeth and Diana. The links with StrokeThickness 2 should be exactly Robert to Aurelia, Patrick to Elisabeth, Dimitri to Ayako and Diana to Patrick. A second case should put an extra node into Items before the first load. It should check that the same four nodes and links are still the ones styled, and that the extra node has no arrows.

@@ -1,9 +1,9 @@
 /*
- * Builds a small network of eleven named nodes joined by arrows once the AddFlow control has
- * loaded, and highlights whichever item is selected. CreateDiagram adds the nodes through AddNode,
- * which sizes each one to its text. It then reads nodes and links back from addflow.Items by
- * position to recolor some of them. Those positions assume Items keeps the order of the AddNode
- * and AddLink calls, so inserting or reordering a call changes which items get restyled.
+ * Builds a small network of eleven named nodes joined by arrows the first time the AddFlow
+ * control loads, and highlights whichever item is selected. CreateDiagram adds the nodes and
+ * links through AddNode and AddLink, which size each node to its text, and keeps the objects
+ * they return so that it restyles exactly the items it created, whatever else addflow.Items
+ * holds and in whatever order it lists them.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +24,9 @@
 		
 		void addflow_Loaded (object sender, RoutedEventArgs e)
 		{
+			// Loaded is raised again each time the page comes back into view. The diagram is
+			// built only once, so later loads must not add a second copy of it.
+			addflow.Loaded -= addflow_Loaded;
 			CreateDiagram (addflow);
 		}
 		
@@ -53,75 +56,70 @@
 		{
 			addflow.NodeModel.Geometry = new RectangleGeometry (new Rect (0, 0, 64, 64));
 			
-			AddNode (addflow, "Johnny", 330, 150);
-			AddNode (addflow, "Robert", 400, 300);
-			AddNode (addflow, "Christian", 480, 150);
-			AddNode (addflow, "Ibrahim", 550, 300);
-			AddNode (addflow, "Ayako", 20, 310);
-			AddNode (addflow, "David", 330, 410);
-			AddNode (addflow, "Aurelia", 220, 280);
-			AddNode (addflow, "Elisabeth", 120, 170);
-			AddNode (addflow, "Patrick", 240, 50);
-			AddNode (addflow, "Dimitri", 120, 410);
-			AddNode (addflow, "Diana", 400, 20);
+			Node johnny = AddNode (addflow, "Johnny", 330, 150);
+			Node robert = AddNode (addflow, "Robert", 400, 300);
+			Node christian = AddNode (addflow, "Christian", 480, 150);
+			Node ibrahim = AddNode (addflow, "Ibrahim", 550, 300);
+			Node ayako = AddNode (addflow, "Ayako", 20, 310);
+			Node david = AddNode (addflow, "David", 330, 410);
+			Node aurelia = AddNode (addflow, "Aurelia", 220, 280);
+			Node elisabeth = AddNode (addflow, "Elisabeth", 120, 170);
+			Node patrick = AddNode (addflow, "Patrick", 240, 50);
+			Node dimitri = AddNode (addflow, "Dimitri", 120, 410);
+			Node diana = AddNode (addflow, "Diana", 400, 20);
 			
-			// With the nodes in the order they were added, indexes 0 to 10 run from Johnny to
-			// Diana, so 4, 6, 7 and 10 are Ayako, Aurelia, Elisabeth and Diana.
-			Node[] nodes = addflow.Items.OfType<Node> ().ToArray ();
-			nodes[4].Foreground = Brushes.Blue;
-			nodes[6].Foreground = Brushes.Blue;
-			nodes[7].Foreground = Brushes.Blue;
-			nodes[10].Foreground = Brushes.Blue;
-					
-			// JOHNNY			
-			AddLink (addflow, nodes[0], nodes[1]);
-			AddLink (addflow, nodes[0], nodes[2]);
-			AddLink (addflow, nodes[0], nodes[8]);
+			// The nodes come straight from AddNode, so the recolored ones do not depend on what
+			// addflow.Items already holds or on the order it keeps.
+			ayako.Foreground = Brushes.Blue;
+			aurelia.Foreground = Brushes.Blue;
+			elisabeth.Foreground = Brushes.Blue;
+			diana.Foreground = Brushes.Blue;
+			
+			// JOHNNY
+			AddLink (addflow, johnny, robert);
+			AddLink (addflow, johnny, christian);
+			AddLink (addflow, johnny, patrick);
 			
 			// ROBERT
-			AddLink (addflow, nodes[1], nodes[6]);
+			Link robertToAurelia = AddLink (addflow, robert, aurelia);
 			
 			// CHRISTIAN
-			AddLink (addflow, nodes[2], nodes[1]);
-			AddLink (addflow, nodes[2], nodes[3]);
+			AddLink (addflow, christian, robert);
+			AddLink (addflow, christian, ibrahim);
 			
 			// IBRAHIM
-			AddLink (addflow, nodes[3], nodes[1]);
+			AddLink (addflow, ibrahim, robert);
 			
-			// ROBERT			
-			AddLink (addflow, nodes[1], nodes[5]);
+			// ROBERT
+			AddLink (addflow, robert, david);
 			
-			AddLink (addflow, nodes[5], nodes[6]);
+			AddLink (addflow, david, aurelia);
 			
-			AddLink (addflow, nodes[6], nodes[0]);
+			AddLink (addflow, aurelia, johnny);
 			
-			AddLink (addflow, nodes[7], nodes[4]);
-			AddLink (addflow, nodes[7], nodes[6]);
+			AddLink (addflow, elisabeth, ayako);
+			AddLink (addflow, elisabeth, aurelia);
 			
-			AddLink (addflow, nodes[8], nodes[7]);
+			Link patrickToElisabeth = AddLink (addflow, patrick, elisabeth);
 			
-			// DIMITRI		
-			AddLink (addflow, nodes[9], nodes[4]);
-			AddLink (addflow, nodes[9], nodes[5]);
+			// DIMITRI
+			Link dimitriToAyako = AddLink (addflow, dimitri, ayako);
+			AddLink (addflow, dimitri, david);
 			
-			AddLink (addflow, nodes[10], nodes[0]);
-			AddLink (addflow, nodes[10], nodes[2]);
-			AddLink (addflow, nodes[10], nodes[8]);
+			AddLink (addflow, diana, johnny);
+			AddLink (addflow, diana, christian);
+			Link dianaToPatrick = AddLink (addflow, diana, patrick);
 			
-					
-			// Counting the AddLink calls above, the eighteen links are numbered 0 to 17. That
-			// makes 3, 12, 13 and 17 the links Robert to Aurelia, Patrick to Elisabeth, Dimitri to
-			// Ayako and Diana to Patrick.
-			Link[] links = addflow.Items.OfType<Link> ().ToArray ();
-			
-			links[3].StrokeThickness = 2;
-			links[3].Stroke = new SolidColorBrush (Colors.Brown);
-			links[12].StrokeThickness = 2;
-			links[12].Stroke = new SolidColorBrush (Colors.Brown);
-			links[13].StrokeThickness = 2;
-			links[13].Stroke = new SolidColorBrush (Colors.Brown);
-			links[17].StrokeThickness = 2;
-			links[17].Stroke = new SolidColorBrush (Colors.Brown);						
+			// The emphasized links are the ones AddLink returned above, not positions in
+			// addflow.Items.
+			robertToAurelia.StrokeThickness = 2;
+			robertToAurelia.Stroke = new SolidColorBrush (Colors.Brown);
+			patrickToElisabeth.StrokeThickness = 2;
+			patrickToElisabeth.Stroke = new SolidColorBrush (Colors.Brown);
+			dimitriToAyako.StrokeThickness = 2;
+			dimitriToAyako.Stroke = new SolidColorBrush (Colors.Brown);
+			dianaToPatrick.StrokeThickness = 2;
+			dianaToPatrick.Stroke = new SolidColorBrush (Colors.Brown);
 		}
 
 		Node AddNode (AddFlow addflow, string name, double left, double top)
